The last-priority mic drop-down works out which mic an entry means by comparing names. When two mics share a name, picking the second one stores the first. Merely opening the panel can replace the stored mic with its namesake, and a change made elsewhere can highlight the wrong entry. Even a mic outside the group can be chosen this way.

Each entry should stand for exactly one mic, however it is named, when the panel loads, when the user picks, when group membership changes and when updates arrive from outside. The entry texts, their order and the Off and Last On choices stay as they are.

The last-priority setting is kept in the prop object as a number, either one of the two special values for Off and Last On or the logical component ID of a mic. The panel shows it as a list of strings and an index. Everything between those two forms currently passes through the mic's name, and a name is not an identity. Nothing in this code keeps two mics from being called the same.

The setter of SelectedLastMicPriorityIndex shows the cause most plainly. For any index beyond the two fixed entries it takes the text at that index, walks MemberMicList and stores the ID of the first mic with that text. The position the user picked carries the information needed to tell two equal entries apart, and the lookup throws it away.

There is a second flaw in that walk. The drop-down is built only from mics whose IsSelected is true, but the setter searches all of MemberMicList. If an unselected mic precedes a selected one with the same name, the ID that ends up in LastMicPriority belongs to a mic that is not in the group at all.

Take a group with two mics called Table Mic, IDs 12 and 15, in that order. The list reads Off, Last On, Table Mic, Table Mic. Picking index 3 today reads the text Table Mic, meets mic 12 first and stores 12. With the value remembered per position, index 3 holds 15 and 15 is stored. Index 2 gives 12 both ways.

Loading is worse, because the user does nothing wrong there. With 15 stored, LoadLastMicPriorityList finds the right component, then scans for its name from index 2 and stops at index 2. It assigns that through the setter, which resolves the text again and writes 12 over 15, followed by UpdateGatingGroupProps. So opening the panel silently changes the configuration. Looking for the value 15 instead gives index 3, and the setter writes back the 15 that was already there.

The PropertyChanged handler disagrees with both. It finds the mic by ID, which is right, but then goes back to its name and keeps the last equal entry. An outside change to 12 therefore shows index 3, the entry that should mean 15. Three places turn the same fact into an index by three rules, so repairing one of them alone would not make the panel consistent.

I want the list builder to record what each entry means at the moment it knows. It already walks the selected mics in order, so a private list of uint filled in step with the strings gives each position its LastMicPriority value. The first two positions hold LAST_PRI_MIC_OFF and LAST_PRI_MIC_LAST_ON, matching None and LastMic in the index enum. Converting either way is then an index access or an IndexOf.

An obvious alternative is to make LastMicPriorityList a list of small objects with a name and a value. That would be tidier in isolation, but the property is public and probably bound as plain strings, so changing its element type could break the view. Adding an ID to duplicate names would change the visible texts, which nobody needs in order to get the stored value right. A private companion list leaves the public shape alone.

The price of two lists is that they must never drift apart. I build both in locals and assign them one after the other before LastMicPriorityList is announced, so whatever reacts to that notification and calls the setter finds matching positions. The field starts as an empty list, so a property change arriving before the first build simply finds no match instead of hitting null.

The index -1 needs care. The present switch has a case for it that does nothing, after which the old value is still stored as usual. I keep that exactly: the setter skips the assignment for -1 and carries on. Off and Last On need no cases of their own any more, since their values sit at positions 0 and 1.

In LoadLastMicPriorityList I keep the check that the stored ID belongs to a component of the subroom, and I accept a match only past the Last On position, as the scan from index 2 does today. A stored mic that is not offered still falls back to Off unless Last On is chosen. The branches for the special values stay too; their literals are probably the same numbers as the two constants, which is worth confirming since the new list uses the constants.

MicChangedReqHandler saves the name at the current index, rebuilds, and then restores by that name. I save the value instead and leave the shape of the logic intact. If no row in MemberMicList has that ID, the priority goes to Off, is stored and the list is rebuilt. Otherwise its new position is looked up and set, and a mic that is no longer selected gives no position and nothing is assigned, just as the name loop does nothing when it finds no entry. With 15 saved and 12 removed from the group, 15 moves from index 3 to index 2 and stays the priority.

Matching by value should also help when a mic is renamed while the panel is open. The load compares the component's current name with the text in the list, and the rows probably keep the name they were created with. A rename would then make the comparison fail and drop the priority to Off at the next rebuild. The ID does not change with the name, so that case goes away without special handling.

Tests should pin the duplicate-name cases: opening with 15 stored leaves 15 and index 3, choosing index 2 and then 3 stores 12 and then 15, and an outside change to 12 or 15 gives 2 or 3. Another should put an unselected namesake first and verify that only the group's mic can be stored. Distinct names, Off, Last On, -1 and a stored mic missing from the list should behave as before. How the bound control itself treats two equal strings when the list is replaced still has to be checked by hand, since that is outside what this class decides.

@@ -41,6 +41,8 @@
         private byte _selectedMaxNumMicsIndex;
         private List<string> _maxNumMicsList = new List<string>();
         private int _selectedLastMicPriIndex;
+        // The LastMicPriority value behind each LastMicPriorityList entry, position for position.
+        private List<uint> _lastMicPriorityValues = new List<uint>();
         private bool _NOM;
         private ICommandConsumer _commandConsumer;
         private readonly EEditMode _editMode;
@@ -216,30 +218,13 @@
                 if (_selectedLastMicPriIndex != value)
                 {
                     _selectedLastMicPriIndex = value;
-                    switch ((LastMicPriIndex)_selectedLastMicPriIndex)
-                    {
-                        case LastMicPriIndex.None:
-                            _activePropObject.LastMicPriority = GatingGroupProps.LAST_PRI_MIC_OFF;
-                            break;
-                        case LastMicPriIndex.LastMic:
-                            _activePropObject.LastMicPriority = GatingGroupProps.LAST_PRI_MIC_LAST_ON;
-                            break;
-                        // Any other index is resolved by name: the entry's text is matched against
-                        // MemberMicList, and the first mic with that name supplies its logical
-                        // component ID. If no name matches, LastMicPriority keeps its previous
-                        // value, and that old value is what gets sent.
-                        default:
-                            foreach (var micObj in MemberMicList)
-                            {
-                                if (micObj.Name == LastMicPriorityList[_selectedLastMicPriIndex])
-                                {
-                                    _activePropObject.LastMicPriority = (uint)micObj.logicalComponentID;
-                                    break;
-                                }
-                            }
-                            break;
-                        case (LastMicPriIndex)(-1):
-                            break;
+                    // The value of each entry was recorded when the list was built, so mics with
+                    // equal names stay apart. An index of -1 means that nothing is selected;
+                    // LastMicPriority then keeps its previous value, and that old value is what
+                    // gets sent.
+                    if (_selectedLastMicPriIndex != -1)
+                    {
+                        _activePropObject.LastMicPriority = _lastMicPriorityValues[_selectedLastMicPriIndex];
                     }
                     UpdateGatingGroupProps();
                     if ((_editMode == EEditMode.Runtime) || (_editMode == EEditMode.MacroRecord))
@@ -263,7 +248,9 @@
 
         /// <summary>
         /// Rebuilt by LoadLastMicPriorityList. SelectedLastMicPriorityIndex points into these
-        /// positions, so any rebuild can change which mic a given index means.
+        /// positions, so any rebuild can change which mic a given index means. Mics may share a
+        /// name, so an entry's text does not identify its mic; _lastMicPriorityValues holds the
+        /// value for each position.
         /// </summary>
         public List<string> LastMicPriorityList { get; private set; }
 
@@ -427,14 +414,25 @@
         /// </summary>
         private void LoadLastMicPriorityList()
         {
-            LastMicPriorityList = new List<string>();
-            LastMicPriorityList.Add(Resources.Off);
-            LastMicPriorityList.Add(Resources.LastOn);
+            var names = new List<string>();
+            var values = new List<uint>();
+
+            // The two fixed entries come first, in the order of LastMicPriIndex.
+            names.Add(Resources.Off);
+            values.Add(GatingGroupProps.LAST_PRI_MIC_OFF);
+            names.Add(Resources.LastOn);
+            values.Add(GatingGroupProps.LAST_PRI_MIC_LAST_ON);
 
             foreach (var memberMicObj in MemberMicList.Where(r => r.IsSelected))
             {
-                LastMicPriorityList.Add(memberMicObj.Name);
-            }
+                names.Add(memberMicObj.Name);
+                values.Add((uint)memberMicObj.logicalComponentID);
+            }
+
+            // Both lists are replaced before anything is raised, so that a setter call made in
+            // response to the notification finds matching positions.
+            LastMicPriorityList = names;
+            _lastMicPriorityValues = values;
 
             RaisePropertyChanged("LastMicPriorityList");
 
@@ -463,22 +461,19 @@
 
                 // Looks up the stored value as a logical component ID among the subroom's
                 // components; SingleOrDefault gives null when none matches and throws if more than
-                // one does. A match is then found by name from index 2, past the two fixed
-                // entries. Example: the list Off, Last On, Mic A, Mic B with Mic B stored gives
-                // index 3.
+                // one does. The position of the same ID, past the two fixed entries, is then the
+                // index to select. Example: the list Off, Last On, Mic A, Mic B with Mic B stored
+                // gives index 3, even if both mics have the same name.
                 LogicalComponent comp = _physRoom.GetLogicalComponentsForSubroom(_subroom.ID, ELogicalComponentType.All).ToList()
                     .Where(logicalComp => logicalComp.ID == _activePropObject.LastMicPriority).SingleOrDefault();
                 bool matchFound = false;
                 if (comp != null)
                 {
-                    for (int index = 2; index < LastMicPriorityList.Count; index++)
-                    {
-                        if (LastMicPriorityList[index] == comp.Name)
-                        {
-                            SelectedLastMicPriorityIndex = index;
-                            matchFound = true;
-                            break;
-                        }
+                    int index = _lastMicPriorityValues.IndexOf(_activePropObject.LastMicPriority);
+                    if (index > (int)LastMicPriIndex.LastMic)
+                    {
+                        SelectedLastMicPriorityIndex = index;
+                        matchFound = true;
                     }
                 }
                 // If no mic matched and Last On is not already chosen, the selection falls back to
@@ -588,7 +583,7 @@
 
         /// <summary>
         /// Runs after a MemberMicObj has changed membership in the prop object. The command carries
-        /// the mic's location from the config and whether the mic was added or removed. The name at
+        /// the mic's location from the config and whether the mic was added or removed. The value at
         /// the current index is saved first, because the rebuild can move that mic to another
         /// index.
         /// </summary>
@@ -605,16 +600,16 @@
             }
 
             // Reload, refresh, and make sure last priority mic is still valid
-            string savedLastPriMicName = LastMicPriorityList[_selectedLastMicPriIndex];
+            uint savedLastPriValue = _lastMicPriorityValues[_selectedLastMicPriIndex];
             LoadLastMicPriorityList();
             // Only a specific mic needs checking. MemberMicList holds both selected and unselected
             // mics, so this tests whether the mic is still listed at all. If it is gone, the
             // priority reverts to Off, is stored, and the list is rebuilt again; otherwise its new
-            // index is found by name and set through the setter.
+            // index is found by its ID and set through the setter.
             if (_activePropObject.LastMicPriority != GatingGroupProps.LAST_PRI_MIC_LAST_ON &&
                 _activePropObject.LastMicPriority != GatingGroupProps.LAST_PRI_MIC_OFF)
             {
-                if (!MemberMicList.Any(obj => obj.Name == savedLastPriMicName))
+                if (!MemberMicList.Any(obj => (uint)obj.logicalComponentID == savedLastPriValue))
                 {
                     _activePropObject.LastMicPriority = GatingGroupProps.LAST_PRI_MIC_OFF;
                     _config.AddGatingGroupPropObj(_activePropObject);
@@ -622,13 +617,10 @@
                 }
                 else
                 {
-                    for (int i = 0; i < LastMicPriorityList.Count(); i++)
-                    {
-                        if (LastMicPriorityList[i] == savedLastPriMicName)
-                        {
-                            SelectedLastMicPriorityIndex = i;
-                            break;
-                        }
+                    int newIndex = _lastMicPriorityValues.IndexOf(savedLastPriValue);
+                    if (newIndex >= 0)
+                    {
+                        SelectedLastMicPriorityIndex = newIndex;
                     }
                 }
                 RaisePropertyChanged("SelectedLastMicPriorityIndex");
@@ -660,30 +652,12 @@
                     RaisePropertyChanged("SelectedMaxNumMicsIndex");
                     break;
                 case "LastMicPriority":
-                    if (_activePropObject.LastMicPriority == GatingGroupProps.LAST_PRI_MIC_OFF)
-                    {
-                        _selectedLastMicPriIndex = (int)LastMicPriIndex.None;
-                    }
-                    else if (_activePropObject.LastMicPriority == GatingGroupProps.LAST_PRI_MIC_LAST_ON)
-                    {
-                        _selectedLastMicPriIndex = (int)LastMicPriIndex.LastMic;
-                    }
-                    else
-                    {
-                        // A specific mic is looked up by ID, and then its name is searched in
-                        // LastMicPriorityList. The last equal name wins, and if the mic is not in
-                        // the list the previous index stays.
-                        var mic = MemberMicList.Where(r => r.logicalComponentID == _activePropObject.LastMicPriority).FirstOrDefault();
-                        if (mic != null)
-                        {
-                            int index = 0;
-                            foreach (var str in LastMicPriorityList)
-                            {
-                                if (str == mic.Name)
-                                { _selectedLastMicPriIndex = index; }
-                                index++;
-                            }
-                        }
+                    // Off, Last On and specific mics are all found by value. If a mic is not in
+                    // the list, the previous index stays.
+                    int priorityIndex = _lastMicPriorityValues.IndexOf(_activePropObject.LastMicPriority);
+                    if (priorityIndex >= 0)
+                    {
+                        _selectedLastMicPriIndex = priorityIndex;
                     }
                     RaisePropertyChanged("SelectedLastMicPriorityIndex");
                     break;
